The UPI payment mode form accepts a mode with no payment type or no ledger chosen and stores zero for whichever is missing, so its receipts have no ledger to post to. Saving, for both new and existing modes, should be refused until both are chosen. The user should be told which one is missing and taken to that field, with the record being edited left untouched.

The save handler turns both list selections into integers and writes them straight into the model. The payment type goes through a leading "0" so that a null selection parses as 0, and the ledger uses `?? 0` to the same effect. Those conversions prevent an exception, but nothing afterwards asks whether the result is a real choice. The only early return just above is the one that focuses `txtUPIName`; the two lists have no counterpart, so a zero goes on to `m.Save()` or `m.Edit()` like any other ID.

Take a new mode named "Counter QR" with no payment type selected and ledger 12. Today "0" plus nothing converts to 0, `PaymentTypeID` becomes 0 and the handler proceeds to `m.Save()`. With the check, the same input produces a warning asking for a payment type, focus moves to `cbPaymentType` and the handler returns. With payment type 3 and ledger 12, "03" still converts to 3 and the ledger to 12, so the model receives the same values as now.

I keep both conversions and test their results against 0, rather than testing `SelectedValue` for null. The handler already uses 0 to mean that nothing is chosen, and a blank or placeholder row carrying 0 would get past a null test. This rests on no genuine payment type or ledger having ID 0, which is probably so but still has to be checked against the data that fills the lists. Disabling the save button until both lists are filled is another option, but it would need change handlers on each list and would not tell the user what is missing.

Order matters too. The handler currently starts assigning to `m` before it has looked at the lists. The form is opened for editing with a record the caller already holds, so a refusal halfway through could leave that object with a new name the user never managed to save. I therefore read both IDs into locals, check them, and only then assign anything to `m`. The warnings use the same message box call with the warning icon that the form uses for a failed save, and the opening comment has to say that saving now depends on both choices.

One effect will be noticeable: an existing mode already stored with a zero payment type or ledger can no longer be saved, even for a change to its remarks, until the gap is filled. I think that is right, since it is how such records get repaired. A test should cover a missing payment type, a missing ledger, and both missing, where the payment type is asked for first. In each case neither `Save` nor `Edit` should run and the model should keep its earlier values. A last case with both chosen should confirm that the IDs arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one UPI or card payment mode held in m. The constructors fill the payment-type and ledger
- * lists, and ShowRecord then copies the model into the controls. Save copies the controls back and
- * calls Save for a new record, or Edit when the form was opened with IsEdit true. After an edit
- * the form closes; after a new record it clears for the next entry.
+ * lists, and ShowRecord then copies the model into the controls. Save needs a payment type and a
+ * ledger to be chosen: if either is missing it says so and leaves the model as it was. Otherwise
+ * it copies the controls back and calls Save for a new record, or Edit when the form was opened
+ * with IsEdit true. After an edit the form closes; after a new record it clears for the next entry.
  */
 using System;
 using System.Windows.Forms;
@@ -61,12 +62,27 @@
                 txtUPIName.Focus();
                 return;
             }
+            // The leading "0" makes a null selection parse as 0 and leaves a real ID unchanged:
+            // "7" becomes "07", which converts to 7. For both lists 0 means nothing is chosen.
+            int paymentTypeID = Convert.ToInt32("0" + cbPaymentType.SelectedValue?.ToString());
+            if (paymentTypeID == 0)
+            {
+                General.ShowMessageBox("Select a payment type", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbPaymentType.Focus();
+                return;
+            }
+            int ledgerID = Convert.ToInt32(cbLedger.SelectedValue ?? 0);
+            if (ledgerID == 0)
+            {
+                General.ShowMessageBox("Select a ledger", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbLedger.Focus();
+                return;
+            }
+            // The model is only touched once every check has passed, because the caller may hold it.
             m.UPIName = txtUPIName.Text.Trim();
-            // The leading "0" makes a null selection parse as 0 and leaves a real ID unchanged:
-            // "7" becomes "07", which converts to 7.
-            m.PaymentTypeID = Convert.ToInt32("0" + cbPaymentType.SelectedValue?.ToString());
+            m.PaymentTypeID = paymentTypeID;
             m.PaymentType = cbPaymentType.Text;
-            m.LedgerID = Convert.ToInt32(cbLedger.SelectedValue ?? 0);
+            m.LedgerID = ledgerID;
             m.Remarks = txtRemarks.Text.Trim();
             bool isNew = !isEdit;
             int result = isNew ? m.Save() : m.Edit();
